Create in ConditionViewFactory promises null for a condition type that has no view, yet it looks up that type's text before it knows whether a view exists. The null answer therefore depends on a lookup whose result is thrown away: if the text source cannot supply text for such a type, the caller gets that failure instead of null. Asking for a type without a view should simply give null and leave the text reader alone. Types that do have a view must keep getting the same view, text and exceptions as today.

Create currently does its work in an awkward order. It calls _txtReader.Read(condition.Type) straight after setting view to null, and only then walks the chain of comparisons that decides whether the type has a view at all. For a type that matches none of the ten branches, view stays null and is returned, so the text that was just read is never used.

That makes a documented outcome depend on something irrelevant to it. The comment above the return says null means the type matched no branch, and callers must check for it. But null only comes back if Read gets through first. If Read throws for a type it holds no text for, the caller sees that exception and never reaches its null check.

I should be careful about how strong that claim is. What ConditionTextXmlReader does with a type it has no entry for still has to be checked; it may throw, or it may hand back null or something empty. In the second case the fault is only a useless lookup. Either way, the factory should not make the answer "there is no view" depend on the reader, because it can decide that from the type alone.

Take a condition whose Type is outside the ten, with mode PreMain and valid arguments. Under the present lines, Read runs first; if it throws, Create throws, and if it returns, all ten comparisons fail and Create returns null. Under the new lines the ten comparisons fail first, builder is still null, and Create returns null with no call to Read. The result no longer varies with the contents of the text.

Now take a condition whose Type is ActiveBuy and whose runtime class is ActiveBuyCondition, again with PreMain. Today Read supplies the text and an ActiveBuyPreMainView is constructed on the container with it. Afterwards the first branch stores a builder for that same view, the null check passes, Read is called once with ActiveBuy, and the builder constructs ActiveBuyPreMainView from the same container, text and cast condition. The caller gets the same kind of view built from the same arguments.

So the selection has to come first and the read second, yet the constructors need the text at the moment they run. I resolve that by letting each branch record how to build its view rather than building it on the spot. A small private delegate, ViewBuilder, takes a ConditionText and returns a ConditionViewBase. Once the chain is finished, Create either returns null or reads the text and invokes whatever was recorded.

The obvious alternative is to move the read into each of the ten branches. That works and takes less text, but it repeats the same call ten times, and the rule that text is read only for types with a view would be spread across the chain. With the builder the read stays in a single statement, next to the null check that guards it, and a later branch cannot place it wrongly.

Another option is a separate check up front that lists the supported types and returns null early. I don't want that, because it creates a second list that has to agree with the chain. Somebody adding an eleventh branch and forgetting the list would get null for a type that does have a view, which is a worse fault than the one I am fixing. Catching exceptions around Read is worse again: it would hide genuine problems with the text of supported types.

I write the builders as anonymous methods with the delegate keyword and declare the delegate type in the class, instead of using lambdas and Func. The language and framework level of the project has to be checked, and this form asks the least of it. It costs a few more lines per view, but it is plain and leaves nothing to doubt. The parameter is called txt, so the constructor calls inside read exactly as they do now. For the same reason I declare no local called txt in Create itself, since older compilers reject a name that clashes with one in the enclosing method; the result of Read goes directly into the builder call.

The order of failures for supported types matters as well. At present the text is read before the cast, so a condition that reports ActiveBuy without being an ActiveBuyCondition only reaches InvalidCastException if Read has succeeded. If the cast ran while the branch was being chosen, that order would flip. I keep the cast inside the builder body, where it runs after Read has returned, so a caller facing both problems still sees the reader's failure first.

The Unqualified type deserves a look because its second view is different: NotExitView takes the condition uncast and an explicit ConditionViewMode.Unqualified, whatever mode was passed. The builder passes exactly those arguments. Likewise BalanceBuy2 keeps its cast to BalanceBuyConditionMid. Capturing container and condition is safe, since neither is reassigned and the builder is used before Create returns.

For callers, I know that ConditionNode makes a factory from its text reader and calls Create twice for the same condition, once with PreMain and once with Unqualified. Both calls compile as before and give the same views for supported types. For a type without a view, both assignments now receive null without the reader being involved, whereas today a throwing Read in the first call would prevent the second from happening at all. Whether ConditionNode then copes with null is its own matter, and null is already the documented answer.

The comments have to follow the behaviour. The description at the top says Create reads the text and then picks a view class, which becomes false, so I restate the order there and say that nothing is read for types without a branch. The remark about the text being read on every call goes away, and the one about null moves to the check that now returns it. The notes on the cast, on BalanceBuyConditionMid and on Unqualified remain true as they stand.

A test should pin down the unsupported case first: a stub condition with a type outside the ten, and a factory whose text has no entry for that type, must give null in both modes. Next, each of the ten types should be checked in PreMain and Unqualified for the exact view class, because twenty similar builders are an easy place to swap two names. A last case, with a stub that reports ActiveBuy but is a different class, should still give InvalidCastException when the text for ActiveBuy is available.

@@ -1,10 +1,10 @@
 /*
  * Builds the view control for one analysis condition. Both constructors end with a
  * ConditionTextXmlReader. One reads a whole UTF-8 text file and parses its content; the other
- * keeps a reader it is given. Create reads the condition's text through that reader, then picks a
- * view class by the condition's Type and by whether the mode is PreMain. It casts the condition to
- * the concrete class that view needs and builds the view on the given container. Types without a
- * branch give null.
+ * keeps a reader it is given. Create first picks a view class by the condition's Type and by
+ * whether the mode is PreMain. Only when there is one does it read the condition's text through
+ * that reader, cast the condition to the concrete class that view needs and build the view on the
+ * given container. Types without a branch give null, and no text is read for them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,13 @@
         /// 文章に関する機能を実装したオブジェクト
         /// </summary>
         private ConditionTextXmlReader _txtReader;
+
+        /// <summary>
+        /// 解析条件の文章を受け取り、条件コントロールを作成する処理を表します。
+        /// </summary>
+        /// <param name="txt">解析条件の文章</param>
+        /// <returns>作成した条件コントロール</returns>
+        private delegate ConditionViewBase ViewBuilder(ConditionText txt);
 
         /// <summary>
         /// 指定した文章の工程ファイルを使用する
@@ -95,11 +102,9 @@
                 throw new ArgumentNullException("container");
             }
 
-            ConditionViewBase view = null;
-
-            // The text is read on every call, even for types that match no branch below and end up
-            // returning null.
-            ConditionText txt = _txtReader.Read(condition.Type);
+            // The branches only record how to build the view. Nothing is read, cast or built until
+            // the type is known to have a view.
+            ViewBuilder builder = null;
 
             // Each branch chooses between two views: PreMain gets the first view, and every other
             // ConditionViewMode value gets the branch's second view.
@@ -110,11 +115,17 @@
                     // The cast throws InvalidCastException when the object's runtime class does
                     // not match its Type, e.g. a condition that reports ActiveBuy but is not an
                     // ActiveBuyCondition.
-                    view = new ActiveBuyPreMainView(container, txt, (ActiveBuyCondition)condition);
-                }
-                else
-                {
-                    view = new ActiveBuyUnqualifiedView(container, txt, (ActiveBuyCondition)condition);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new ActiveBuyPreMainView(container, txt, (ActiveBuyCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new ActiveBuyUnqualifiedView(container, txt, (ActiveBuyCondition)condition);
+                    };
                 }
 
             }
@@ -122,44 +133,68 @@
             {
                 if (mode == ConditionViewMode.PreMain)
                 {
-                    view = new DefectBuyView(container, txt, (DefectBuyCondition)condition);
-                }
-                else
-                {
-                    view = new DefectBuyUnqualifiedView(container, txt, (DefectBuyCondition)condition);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new DefectBuyView(container, txt, (DefectBuyCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new DefectBuyUnqualifiedView(container, txt, (DefectBuyCondition)condition);
+                    };
                 }
             }
             else if (condition.Type == EnumAnalysisType.ReverseBuy)
             {
                 if (mode == ConditionViewMode.PreMain)
                 {
-                    view = new ReverseBuyPreMainView(container, txt, (ReverseBuyCondition)condition);
-                }
-                else
-                {
-                    view = new ReverseBuyUnqualifiedView(container, txt, (ReverseBuyCondition)condition);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new ReverseBuyPreMainView(container, txt, (ReverseBuyCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new ReverseBuyUnqualifiedView(container, txt, (ReverseBuyCondition)condition);
+                    };
                 }
             }
             else if (condition.Type == EnumAnalysisType.SuddenRiseBuy)
             {
                 if (mode == ConditionViewMode.PreMain)
                 {
-                    view = new SuddenRiseBuyPreMainView(container, txt, (SuddenRiseBuyCondition)condition);
-                }
-                else
-                {
-                    view = new SuddenRiseBuyUnqualifiedView(container, txt, (SuddenRiseBuyCondition)condition);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new SuddenRiseBuyPreMainView(container, txt, (SuddenRiseBuyCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new SuddenRiseBuyUnqualifiedView(container, txt, (SuddenRiseBuyCondition)condition);
+                    };
                 }
             }
             else if (condition.Type == EnumAnalysisType.BalanceBuy)
             {
                 if (mode == ConditionViewMode.PreMain)
                 {
-                    view = new BalanceBuy1PreMainView(container, txt, (BalanceBuyCondition)condition);
-                }
-                else
-                {
-                    view = new BalanceBuy1UnqualifiedView(container, txt, (BalanceBuyCondition)condition);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new BalanceBuy1PreMainView(container, txt, (BalanceBuyCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new BalanceBuy1UnqualifiedView(container, txt, (BalanceBuyCondition)condition);
+                    };
                 }
             }
             else if (condition.Type == EnumAnalysisType.BalanceBuy2)
@@ -168,11 +203,17 @@
                 {
                     // BalanceBuy2 is paired with BalanceBuyConditionMid, not with the
                     // BalanceBuyCondition class that BalanceBuy uses.
-                    view = new BalanceBuy2PreMainView(container, txt, (BalanceBuyConditionMid)condition);
-                }
-                else
-                {
-                    view = new BalanceBuy2UnqualifiedView(container, txt, (BalanceBuyConditionMid)condition);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new BalanceBuy2PreMainView(container, txt, (BalanceBuyConditionMid)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new BalanceBuy2UnqualifiedView(container, txt, (BalanceBuyConditionMid)condition);
+                    };
                 }
             }
             else if (condition.Type == EnumAnalysisType.Unqualified)
@@ -181,11 +222,17 @@
                 // and an explicit ConditionViewMode.Unqualified, whatever mode was passed in.
                 if (mode == ConditionViewMode.PreMain)
                 {
-                    view = new UnqualifiedView(container, txt, (UnqualifiedCondition)condition);
-                }
-                else
-                {
-                    view = new NotExitView(container, txt, condition, ConditionViewMode.Unqualified);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new UnqualifiedView(container, txt, (UnqualifiedCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new NotExitView(container, txt, condition, ConditionViewMode.Unqualified);
+                    };
                 }
 
             }
@@ -193,38 +240,64 @@
             {
                 if (mode == ConditionViewMode.PreMain)
                 {
-                    view = new SuddenFallSelPreMainView(container, txt, (SuddenFallSelCondition)condition);
-                }
-                else
-                {
-                    view = new SuddenFallSelUnqualifiednView(container, txt, (SuddenFallSelCondition)condition);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new SuddenFallSelPreMainView(container, txt, (SuddenFallSelCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new SuddenFallSelUnqualifiednView(container, txt, (SuddenFallSelCondition)condition);
+                    };
                 }
             }
             else if(condition.Type == EnumAnalysisType.DefectSel)
             {
                 if (mode == ConditionViewMode.PreMain)
                 {
-                    view = new DefectSelPreMainView(container, txt, (DefectSelCondition)condition);
-                }
-                else
-                {
-                    view = new DefectSelUnqualifiedView(container, txt, (DefectSelCondition)condition);
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new DefectSelPreMainView(container, txt, (DefectSelCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new DefectSelUnqualifiedView(container, txt, (DefectSelCondition)condition);
+                    };
                 }
             }
             else if (condition.Type == EnumAnalysisType.ReverseSel)
             {
                 if (mode == ConditionViewMode.PreMain)
                 {
-                    view = new ReverseSelPreMainView(container, txt, (ReverseSelCondition)condition);
-                }
-                else
-                {
-                    view = new ReverseSelUnqualifiedView(container, txt, (ReverseSelCondition)condition);
-                }
-            }
-            // Null here means the Type matched none of the ten branches, so callers must check for
-            // it.
-            return view;
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new ReverseSelPreMainView(container, txt, (ReverseSelCondition)condition);
+                    };
+                }
+                else
+                {
+                    builder = delegate(ConditionText txt)
+                    {
+                        return new ReverseSelUnqualifiedView(container, txt, (ReverseSelCondition)condition);
+                    };
+                }
+            }
+
+            // No builder means the Type matched none of the ten branches. Null is returned without
+            // touching the text reader, and callers must check for it.
+            if (builder == null)
+            {
+                return null;
+            }
+
+            // The text is read before the builder runs, so a failing read comes before a failing
+            // cast.
+            return builder(_txtReader.Read(condition.Type));
         }
     }
 }
